Text-variable fields give wrong results when a referenced range is a single cell. A lone text cell such as "Total" comes back as a column of single characters: "T", "o", "t", "a", "l". With labels in the first row, the first character is treated as the label and the rest as data. A lone numeric cell makes the read fail outright instead of returning its text. A single cell should give one value, or no values when it is the label. Multi-cell ranges and ranges with no value should behave as they do today.

GetData builds a column of strings for each range returned by GetFieldRange. It gets the cells from `r.Cells.Value` and casts that through `dynamic` to the non-generic `System.Collections.IEnumerable`. The loop that follows treats every element of that enumeration as one cell. It skips the first element when `skipFirstRow` is set, turns each non-null element into its `ToString` text, and keeps empty strings only when `writenan` is true.

That works only when `Value` is an array of cells. For a range of several cells that is probably what the range object gives, and walking the array row by row produces the cells in order. For a single cell, a range value is normally the cell's own value and not a one-element array. This is the root of the problem. The loop has no way to tell a scalar from a collection, so it walks whatever it gets.

Two things follow from that, and both are real in the present lines. If the cell holds a string, the cast succeeds, because `string` implements `IEnumerable`, and the foreach walks its characters. If the cell holds a number, the `dynamic` cast to `IEnumerable` fails at run time and GetData throws. The whole form read is lost because of one numeric cell.

Take a single cell holding "Total", with labels unchecked and `writenan` false. The current lines give `DataValuesStr[i]` as ["T","o","t","a","l"]. With labels checked and `multipleRows` false, `initialLength` is 0. The loop still drops "T" as the label and stores ["o","t","a","l"] as data. After the fix the first case gives ["Total"]. The second case gives an empty array, which is what the existing comment already promises for a range where every cell was skipped. A single cell holding 42.0 throws today. With labels unchecked it will give ["42"], using the same `ToString` text as numbers inside multi-cell ranges.

The fix belongs in how the cells are read, not in the loop. I am adding a small private static helper, `ReadCellValues`, that takes the range and returns the cells as an `IEnumerable<object>`. If the value is null it returns null. If the value is a string, or is not enumerable at all, it wraps the value in a one-element array. Otherwise it returns the enumeration as it is, through `Cast<object>()` from System.Linq, which is already imported. No new import is needed, and the non-generic interface stays fully qualified as it is now.

I am not special-casing `r.CellsCount == 1` in GetData, even though the loop could check it. A count-based test trusts that the count and the shape of the value always agree. The check on the value's type looks at what actually has to be walked. It also covers a single-cell range that happens to report its value as a one-element array, which then just enumerates its one item. The `dynamic` cast also goes away, and it was the source of the exception for numbers.

Returning null for a null value is deliberate. The existing `if (rangeValues != null)` guard stays and keeps its current meaning. A range that yields no value at all leaves null entries in `DataLabels` and `DataValuesStr`, as the comment in GetData describes. A single empty cell probably reads as null, so it keeps today's behaviour. Changing that would alter what consumers of the arrays see for blank fields, and that belongs to a different question. The comment in GetData about null entries needs sharper wording, so that "no value array" now reads as "no value at all". A lone scalar is no longer lumped in with that case.

Everything downstream of the enumeration stays as it is. The skip of the first item uses the same flag. Null items still become "". The `writenan` filter, `valueCount`, the label assignment and the `ToArray` call stay the same. `initialLength` is still computed from `CellsCount` and is only a capacity hint for the list. The later `valueCount < initialLength` comparison is unchanged. For a multi-cell range the helper returns the same elements in the same order, so numeric and text columns read from real arrays come out the same as today.

Several comments need updating so they stay true. The file header gains a sentence saying a single cell is read as one value and never split. The GetData summary mentions the same thing. The comment on the foreach needs a note that the sequence now always holds whole cells. The comment on the label write gains the single-cell-with-label case as its example of an empty value array. The helper gets its own summary explaining why strings and scalars are not walked.

Some edge cases need checking. A single cell holding a boolean or a date is not enumerable, so it is wrapped and stored as its `ToString` text. That matches how such values inside larger ranges are treated now. A single cell holding an empty string, with `writenan` false, gives an empty array. Today it gives an empty array too, because walking "" yields nothing, so the results agree. With `writenan` true it now gives [""] where today it gives an empty array. That is the correct result for one empty cell and the same one a multi-cell range gives for its empty cells.

The serialized form is untouched. The class keeps its name, attributes and overrides, so the `VarRangeText` XML element elsewhere in the program still binds to it, and no stored setting changes. The helper is private and static, so no other part of the program can depend on it.

A test should pin down several cases. A single text cell with labels off should give the whole text as one value. With labels on it should give an empty value array and still set the label. A single numeric cell should give its text instead of throwing. A multi-cell text range should give the same column as before, including the first-cell skip when labels are checked. A range whose value is null should still leave both entries null. A case with `writenan` true over a single empty-string cell should give [""].

@@ -3,7 +3,8 @@
  * referenced worksheet range into a column of strings. GetData gets the ranges from the form's
  * primary workbook. For each range, the form's labels-in-first-row checkbox decides whether the
  * first cell is a label. The label and values go into DataLabels and DataValuesStr at the same
- * index as the range.
+ * index as the range. A single-cell range is read as one value: its text is never split into
+ * characters, and a numeric cell is stored as its text like any other cell.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Reads text variables: each range becomes one column of cell strings, using the same
-        /// label rule as the numeric reader.
+        /// label rule as the numeric reader. A range of one cell gives a column of at most one
+        /// value, or none when that cell is taken as the label.
         /// </summary>
         public override TDataInputVariable GetData(DataInputForm form, ref int varIndex, bool writenan)
         {
@@ -57,8 +59,9 @@
             res.InputType = TDataInputType.diDataValuesStr;
 
             bool rangeHasLabel = true;
-            // Unlike the numeric reader, ranges with no value array leave null entries, and the
-            // arrays are never shrunk.
+            // Unlike the numeric reader, ranges with no value at all leave null entries, and the
+            // arrays are never shrunk. A single cell that holds a value is not such a range: it
+            // is read as a column of one cell.
             List<IRange> ranges = GetFieldRange(rangeHasLabel, form.PrimaryWorkbook);
 
             bool hasLabel = form.diLabelsInFirstRow.Checked;
@@ -78,7 +81,9 @@
 
                 uint initialLength = (uint)r.CellsCount - (skipFirstRow ? (uint)1 : (uint)0);
                 List<string> dataRow = new List<string>((int)initialLength);
-                var rangeValues = (System.Collections.IEnumerable)(dynamic)r.Cells.Value;
+                // A single cell gives a scalar rather than an array, so the cells are read through
+                // a helper that never walks a string's characters or casts a number to a sequence.
+                IEnumerable<object> rangeValues = ReadCellValues(r);
 
                 if (rangeValues != null)
                 {
@@ -86,8 +91,9 @@
                     int valueCount = 0;
                     foreach (var item in rangeValues)
                     {
-                        // The flag is cleared after the first item, so only that one cell is
-                        // dropped as the label.
+                        // Each item is a whole cell, also for a single-cell range. The flag is
+                        // cleared after the first item, so only that one cell is dropped as the
+                        // label.
                         if (skipFirstRow)
                         {
                             skipFirstRow = false;
@@ -111,7 +117,8 @@
                         dataRow.Take(valueCount);
 
                     // The label and array are written even when every cell was skipped, which
-                    // gives an empty value array rather than a missing column.
+                    // gives an empty value array rather than a missing column. A single-cell
+                    // range read with labels checked ends up here with no values.
                     res.DataLabels[i] = name;
                     string[] final = dataRow.ToArray();
 
@@ -120,5 +127,24 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the cells of a range as a sequence of values, or null when the range has no
+        /// value at all. A range of several cells gives an array that is walked in order. A single
+        /// cell gives its value alone, which must not be walked: a string would split into its
+        /// characters and a number is not a sequence, so such a value is wrapped as one cell.
+        /// </summary>
+        private static IEnumerable<object> ReadCellValues(IRange r)
+        {
+            object value = r.Cells.Value;
+            if (value == null)
+                return null;
+
+            var cells = value as System.Collections.IEnumerable;
+            if (cells == null || value is string)
+                return new object[] { value };
+
+            return cells.Cast<object>();
+        }
     }
 }
